Update step 24 of 2020A assumes too much about the colours and lamphouses that are already in the database. It adds calibration pass criteria for colours 10, 11 and 12 without checking that the colour exists or already has criteria for that objective, and a failure there keeps the later wavelength corrections from running. Those corrections also go in one column at a time, so an interruption can leave a colour with mixed old and new band edges. Absent rows should be skipped, existing criteria kept, and each band changed as a whole. Databases that meet today's assumptions must end up the same.

The end of step 24 works on rows that it does not create. Nine INSERTs give colours 10, 11 and 12 their pass criteria for objectives 1, 2 and 3, and fifteen UPDATEs then rewrite wavelengths and passbands for colours 5, 6, 10 and 11 and for lamphouses 3 and 5. The two groups make different assumptions about the database they meet, and that is where the trouble lies.

The UPDATEs are tolerant. Each one filters with a pair such as `CubeColorID = 5 OR CubeColorID = 10`, and the comment above the array says outright that an UPDATE matching no rows changes nothing without error. A database that holds colour 5 but not colour 10 is therefore fine for them. The INSERTs use plain VALUES with a literal colour ID, so they write the row whatever `CubeColors` contains and whatever the criteria table already holds.

Take a database with colour 5 and no colour 10. Today the statement for objective 1 and colour 10 tries to store max flux 1000, min flux 28 and corner ratio 0.6 for a colour that is not there. If the schema enforces the reference, that statement fails, and because it sits ahead of the UPDATEs, colour 5 never receives its 473 to 498 nm excitation band. If the schema does not enforce it, nine orphan rows appear once 11 and 12 are missing too. I have not confirmed which of the two applies, but neither is a good result.

The second case is a database where colour 10 exists and already has criteria for objective 1. The present INSERT then either breaks a key, with the same loss of the later corrections, or leaves two rows for one objective and colour. With two rows, whichever code reads the thresholds probably picks one arbitrarily. The step should recognise the existing row instead.

The UPDATEs have a smaller weakness of their own. Each sets a single column, so six statements are needed to move a colour to its new optics. After the first of them, colour 6 has a lower excitation edge of 524 beside whatever upper edge, centre and emission values it had before. If execution stops there and nothing rolls it back, that mixture stays. The updater probably wraps a step in a transaction, but that still has to be checked, and a row-level constraint on the band edges would object to the intermediate state even inside one.

For the criteria I want an INSERT that takes its row from `CubeColors`, filtered by the colour ID, with a NOT EXISTS on the criteria table for the same objective and colour. Selecting from `CubeColors` does the existence check by itself: no colour means no source row and hence no insert. It also keeps the SQL to ordinary constructs, which matters because the step only sees an `IDbCommand` and I do not want to lean on one engine's upsert syntax. Running a count first and branching in C# would need a result back from the command, which these actions never use.

When criteria are already there, I keep them. The alternative is to delete and insert again, so that the values from this step always win. But the present statements never overwrite anything, and an existing row may carry a threshold somebody chose on purpose. Silently replacing a calibration limit is a larger decision than repairing an unsafe insert. The consequence is that such a database keeps its own numbers, which seems the right default to me.

All nine statements share the same shape and the same 1000 and NULL, so a small private builder, `InsertPassCriteriaForExistingColor`, states the guard once and takes only objective, colour, min flux and corner ratio. The ratio is a decimal, and that brings a trap: under a culture with a decimal comma, 0.6 would turn into 0,6 and become an extra value in the select list. Formatting with `CultureInfo.InvariantCulture` avoids it, at the price of importing `System.Globalization`. The criteria for colours 13 and 14 stay as plain VALUES, since this step creates those colours itself.

With the new statements, the database without colour 10 gets no criteria for it and goes on to the corrections, where colour 5 ends with excitation 473 to 498 around 486 and emission 565 to 591 around 578. A database that has colours 10, 11 and 12 and no criteria for them gets the same nine rows as now, for example objective 3 with colour 12 at min flux 12 and ratio 0.3. The order of the groups does not change either.

The corrections become one UPDATE per pair: colours 5 and 10, colours 6 and 11, lamphouses 3 and 5. The values and WHERE clauses carry over unchanged, so the final rows are the same, and a row now holds either its old band or its new one. The spec carries twelve fewer actions, which matters only if something counts them; I expect nothing does, but it is worth a look. The version label, tag and step number stay put, and the class still yields `Get_2020ANext24()` in its sequence. The comments that promise one literal per action and one column per UPDATE need rewording.

A test should run the step against a small database in several starting states: all three colours present without criteria, colour 10 missing, and colour 10 present with its own criteria for objective 1. The first should give nine rows with the current values, the second six rows and a corrected colour 5, and the third an untouched existing row beside eight new ones. One run under a decimal-comma culture should pin the ratio formatting, and a check on colours 5, 6, 10 and 11 and lamphouses 3 and 5 should confirm every final wavelength and edge.

@@ -1,14 +1,16 @@
 /*
  * Defines database update step 24 of the 2020A "next" sequence as an ordered list of SQL
  * statements. The method builds a DbUpdateSpec whose actions each pass the shared IDbCommand and
- * one literal statement to ExecuteNonQuery, in array order. The statements add a Green colour (ID
+ * one SQL statement to ExecuteNonQuery, in array order. The statements add a Green colour (ID
  * 13), a Red colour (ID 14), phase lamphouse 6 and cube 11 that uses it. They then link cube 11 to
  * both colours and fill in its focus offsets, acquisition types, colour exclusions and calibration
- * pass criteria. The last group rewrites the wavelengths and passbands of existing colours 5, 6,
- * 10 and 11 and lamphouses 3 and 5.
+ * pass criteria. Colours 10, 11 and 12 get pass criteria too, where the colour is present and has
+ * none for the objective. The last group rewrites the wavelengths and passbands of existing colours
+ * 5, 6, 10 and 11 and lamphouses 3 and 5.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Solletra.IncuCyte.Models.Data.Management.DBs.Updaters.IncuCyteDBs.ReleaseSpecs
 {
@@ -17,8 +19,8 @@
         /// <summary>
         /// Returns the spec without running it; no SQL executes until the actions are invoked with
         /// a command. The version label, the "next" tag, step number 24 and the class's Release
-        /// member go straight to the DbUpdateSpec constructor. Every statement is a literal, so
-        /// each call passes the same values.
+        /// member go straight to the DbUpdateSpec constructor. Every statement is a literal or is
+        /// built from literals, so each call passes the same values.
         /// </summary>
         DbUpdateSpec Get_2020ANext24( )
         {
@@ -39,9 +41,12 @@
             // then cube 11 with PhaseLamphouseID 6, then its links to the colours. Keep that order
             // if the schema enforces references. Cube 11 gets eleven acquisition types (1–3, 5–8,
             // 10 and 12–14, all with IsInternalOnly 0), and colours 13 and 14 are excluded under
-            // types 12, 13 and 14. The UPDATEs each set one column, and in SQL an UPDATE that
-            // matches no rows changes nothing without error. Example: colours 5 and 10 end with
-            // excitation 473–498 nm around 486.
+            // types 12, 13 and 14. Colours 5, 6 and 10 to 12 and lamphouses 3 and 5 are not created
+            // here and may be absent, so a statement on them changes nothing, without error, when
+            // its row is missing. Criteria for colours 10 to 12 go in only where the colour has none
+            // for that objective. Each UPDATE sets all its columns at once, so no row is left with a
+            // mix of old and new band edges. Example: colours 5 and 10 end with excitation
+            // 473–498 nm around 486.
             return new DbUpdateSpec("2020A", "next", 24, new Action<IDbCommand>[] {
                                     cmd => ExecuteNonQuery(cmd, insertColor1String), cmd => ExecuteNonQuery(cmd, insertColor2String),
                                     cmd => ExecuteNonQuery(cmd, "INSERT INTO PhaseLamphouses(PhaseLamphouseID, Name, PartNumber, ExcitationWavelength_nm, PassbandHigh_nm, PassbandLow_nm, CurrentMax_a, CurrentMin_a, CurrentExponent) VALUES (6, 'Phase Lamphouse S4 Green/Red', '9500-4818', 525, 538, 512, 1, 0.06, 0.5);"),
@@ -77,31 +82,34 @@
                                     cmd => ExecuteNonQuery(cmd, "INSERT INTO CubeColorObjectiveFlrCalTestPassCriterias (ObjectiveID, CubeColorID, MaxFlux_numPerMs, MinFlux_numPerMs, PeakToCenterRatio, PeakToCornerRatio) VALUES (2, 14, 1000, 12, NULL, 0.45);"),
                                     cmd => ExecuteNonQuery(cmd, "INSERT INTO CubeColorObjectiveFlrCalTestPassCriterias (ObjectiveID, CubeColorID, MaxFlux_numPerMs, MinFlux_numPerMs, PeakToCenterRatio, PeakToCornerRatio) VALUES (3, 13, 1000, 12, NULL, 0.5);"),
                                     cmd => ExecuteNonQuery(cmd, "INSERT INTO CubeColorObjectiveFlrCalTestPassCriterias (ObjectiveID, CubeColorID, MaxFlux_numPerMs, MinFlux_numPerMs, PeakToCenterRatio, PeakToCornerRatio) VALUES (3, 14, 1000, 12, NULL, 0.45);"),
-                                    cmd => ExecuteNonQuery(cmd, "INSERT INTO CubeColorObjectiveFlrCalTestPassCriterias (ObjectiveID, CubeColorID, MaxFlux_numPerMs, MinFlux_numPerMs, PeakToCenterRatio, PeakToCornerRatio) VALUES (1, 10, 1000, 28, NULL, 0.6);"),
-                                    cmd => ExecuteNonQuery(cmd, "INSERT INTO CubeColorObjectiveFlrCalTestPassCriterias (ObjectiveID, CubeColorID, MaxFlux_numPerMs, MinFlux_numPerMs, PeakToCenterRatio, PeakToCornerRatio) VALUES (1, 11, 1000, 24, NULL, 0.5);"),
-                                    cmd => ExecuteNonQuery(cmd, "INSERT INTO CubeColorObjectiveFlrCalTestPassCriterias (ObjectiveID, CubeColorID, MaxFlux_numPerMs, MinFlux_numPerMs, PeakToCenterRatio, PeakToCornerRatio) VALUES (1, 12, 1000, 20, NULL, 0.33);"),
-                                    cmd => ExecuteNonQuery(cmd, "INSERT INTO CubeColorObjectiveFlrCalTestPassCriterias (ObjectiveID, CubeColorID, MaxFlux_numPerMs, MinFlux_numPerMs, PeakToCenterRatio, PeakToCornerRatio) VALUES (2, 10, 1000, 20, NULL, 0.45);"),
-                                    cmd => ExecuteNonQuery(cmd, "INSERT INTO CubeColorObjectiveFlrCalTestPassCriterias (ObjectiveID, CubeColorID, MaxFlux_numPerMs, MinFlux_numPerMs, PeakToCenterRatio, PeakToCornerRatio) VALUES (2, 11, 1000, 16, NULL, 0.4);"),
-                                    cmd => ExecuteNonQuery(cmd, "INSERT INTO CubeColorObjectiveFlrCalTestPassCriterias (ObjectiveID, CubeColorID, MaxFlux_numPerMs, MinFlux_numPerMs, PeakToCenterRatio, PeakToCornerRatio) VALUES (2, 12, 1000, 16, NULL, 0.25);"),
-                                    cmd => ExecuteNonQuery(cmd, "INSERT INTO CubeColorObjectiveFlrCalTestPassCriterias (ObjectiveID, CubeColorID, MaxFlux_numPerMs, MinFlux_numPerMs, PeakToCenterRatio, PeakToCornerRatio) VALUES (3, 10, 1000, 18, NULL, 0.45);"),
-                                    cmd => ExecuteNonQuery(cmd, "INSERT INTO CubeColorObjectiveFlrCalTestPassCriterias (ObjectiveID, CubeColorID, MaxFlux_numPerMs, MinFlux_numPerMs, PeakToCenterRatio, PeakToCornerRatio) VALUES (3, 11, 1000, 15, NULL, 0.4);"),
-                                    cmd => ExecuteNonQuery(cmd, "INSERT INTO CubeColorObjectiveFlrCalTestPassCriterias (ObjectiveID, CubeColorID, MaxFlux_numPerMs, MinFlux_numPerMs, PeakToCenterRatio, PeakToCornerRatio) VALUES (3, 12, 1000, 12, NULL, 0.3);"),
-                                    cmd => ExecuteNonQuery(cmd, "UPDATE CubeColors SET ExcitationPassbandLow_nm = 473 WHERE CubeColorID = 5 OR CubeColorID = 10;"),
-                                    cmd => ExecuteNonQuery(cmd, "UPDATE CubeColors SET ExcitationPassbandHigh_nm = 498 WHERE CubeColorID = 5 OR CubeColorID = 10;"),
-                                    cmd => ExecuteNonQuery(cmd, "UPDATE CubeColors SET ExcitationWavelength_nm = 486 WHERE CubeColorID = 5 OR CubeColorID = 10;"),
-                                    cmd => ExecuteNonQuery(cmd, "UPDATE CubeColors SET EmissionPassbandLow_nm = 565 WHERE CubeColorID = 5 OR CubeColorID = 10;"),
-                                    cmd => ExecuteNonQuery(cmd, "UPDATE CubeColors SET EmissionPassbandHigh_nm = 591 WHERE CubeColorID = 5 OR CubeColorID = 10;"),
-                                    cmd => ExecuteNonQuery(cmd, "UPDATE CubeColors SET EmissionWavelength_nm = 578 WHERE CubeColorID = 5 OR CubeColorID = 10;"),
-                                    cmd => ExecuteNonQuery(cmd, "UPDATE CubeColors SET ExcitationPassbandLow_nm = 524 WHERE CubeColorID = 6 OR CubeColorID = 11;"),
-                                    cmd => ExecuteNonQuery(cmd, "UPDATE CubeColors SET ExcitationPassbandHigh_nm = 550 WHERE CubeColorID = 6 OR CubeColorID = 11;"),
-                                    cmd => ExecuteNonQuery(cmd, "UPDATE CubeColors SET ExcitationWavelength_nm = 537 WHERE CubeColorID = 6 OR CubeColorID = 11;"),
-                                    cmd => ExecuteNonQuery(cmd, "UPDATE CubeColors SET EmissionPassbandLow_nm = 565 WHERE CubeColorID = 6 OR CubeColorID = 11;"),
-                                    cmd => ExecuteNonQuery(cmd, "UPDATE CubeColors SET EmissionPassbandHigh_nm = 591 WHERE CubeColorID = 6 OR CubeColorID = 11;"),
-                                    cmd => ExecuteNonQuery(cmd, "UPDATE CubeColors SET EmissionWavelength_nm = 578 WHERE CubeColorID = 6 OR CubeColorID = 11;"),
-                                    cmd => ExecuteNonQuery(cmd, "UPDATE PhaseLamphouses SET PassbandLow_nm = 565 WHERE PhaseLamphouseID = 3 OR PhaseLamphouseID = 5;"),
-                                    cmd => ExecuteNonQuery(cmd, "UPDATE PhaseLamphouses SET PassbandHigh_nm = 587 WHERE PhaseLamphouseID = 3 OR PhaseLamphouseID = 5;"),
-                                    cmd => ExecuteNonQuery(cmd, "UPDATE PhaseLamphouses SET ExcitationWavelength_nm = 576 WHERE PhaseLamphouseID = 3 OR PhaseLamphouseID = 5;")
+                                    cmd => ExecuteNonQuery(cmd, InsertPassCriteriaForExistingColor(1, 10, 28, 0.6m)),
+                                    cmd => ExecuteNonQuery(cmd, InsertPassCriteriaForExistingColor(1, 11, 24, 0.5m)),
+                                    cmd => ExecuteNonQuery(cmd, InsertPassCriteriaForExistingColor(1, 12, 20, 0.33m)),
+                                    cmd => ExecuteNonQuery(cmd, InsertPassCriteriaForExistingColor(2, 10, 20, 0.45m)),
+                                    cmd => ExecuteNonQuery(cmd, InsertPassCriteriaForExistingColor(2, 11, 16, 0.4m)),
+                                    cmd => ExecuteNonQuery(cmd, InsertPassCriteriaForExistingColor(2, 12, 16, 0.25m)),
+                                    cmd => ExecuteNonQuery(cmd, InsertPassCriteriaForExistingColor(3, 10, 18, 0.45m)),
+                                    cmd => ExecuteNonQuery(cmd, InsertPassCriteriaForExistingColor(3, 11, 15, 0.4m)),
+                                    cmd => ExecuteNonQuery(cmd, InsertPassCriteriaForExistingColor(3, 12, 12, 0.3m)),
+                                    cmd => ExecuteNonQuery(cmd, "UPDATE CubeColors SET ExcitationPassbandLow_nm = 473, ExcitationPassbandHigh_nm = 498, ExcitationWavelength_nm = 486, EmissionPassbandLow_nm = 565, EmissionPassbandHigh_nm = 591, EmissionWavelength_nm = 578 WHERE CubeColorID = 5 OR CubeColorID = 10;"),
+                                    cmd => ExecuteNonQuery(cmd, "UPDATE CubeColors SET ExcitationPassbandLow_nm = 524, ExcitationPassbandHigh_nm = 550, ExcitationWavelength_nm = 537, EmissionPassbandLow_nm = 565, EmissionPassbandHigh_nm = 591, EmissionWavelength_nm = 578 WHERE CubeColorID = 6 OR CubeColorID = 11;"),
+                                    cmd => ExecuteNonQuery(cmd, "UPDATE PhaseLamphouses SET PassbandLow_nm = 565, PassbandHigh_nm = 587, ExcitationWavelength_nm = 576 WHERE PhaseLamphouseID = 3 OR PhaseLamphouseID = 5;")
                        }, Release);
+        }
+
+        /// <summary>
+        /// Builds the INSERT that gives a colour this step does not create its calibration pass
+        /// criteria for one objective. The row is selected from CubeColors, so an absent colour
+        /// inserts nothing, and criteria already held for that objective and colour are kept.
+        /// </summary>
+        static string InsertPassCriteriaForExistingColor(int objectiveId, int cubeColorId, int minFlux, decimal peakToCornerRatio)
+        {
+            // The invariant culture keeps the decimal point in the ratio on every machine.
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "INSERT INTO CubeColorObjectiveFlrCalTestPassCriterias (ObjectiveID, CubeColorID, MaxFlux_numPerMs, MinFlux_numPerMs, PeakToCenterRatio, PeakToCornerRatio) " +
+                                 "SELECT {0}, CubeColorID, 1000, {2}, NULL, {3} FROM CubeColors WHERE CubeColorID = {1} " +
+                                 "AND NOT EXISTS (SELECT 1 FROM CubeColorObjectiveFlrCalTestPassCriterias WHERE ObjectiveID = {0} AND CubeColorID = {1});",
+                                 objectiveId, cubeColorId, minFlux, peakToCornerRatio);
         }
     }
 }
